Let calling code ask whether a discharge type is one of the ballast water operations. Today only the key hints at that, and keys 53 and 54 are also carried by Bunkering and DeBunkering, so fuel operations can be mistaken for ballast water ones. Existing members, names and keys must stay unchanged.

The ballast water members sit together in the enum, from WaterBallastingOperation through ServiceAndInoperabilitiesOfTheBallastWaterManagementSystem, and the comment above the first gives their keys as 45 to 54. Nothing in code expresses that group. The obvious shortcut, testing whether the key lies between 45 and 54, goes wrong because Bunkering has key 53 and DeBunkering has key 54. The comment describes the key range without warning about that overlap.

Renumbering the two bunkering members would remove the clash, but keys held as text are probably saved or exchanged somewhere, so I leave them alone. Another attribute on each ballast water member would spread one fact over the whole run. Since the run is contiguous and its ends are named, an extension method comparing the member with those two ends is the smallest answer. It works on the member itself, so the shared keys never enter into it.

Take Bunkering: a key range test sees 53 and accepts it, while the new method returns false because Bunkering is declared after the last ballast water member. WaterBallastingOperation, with key 45, returns true because the lower bound is inclusive, and the last member of the run returns true for the same reason at the upper end. A number cast to the enum that lies beyond every declared member returns false instead of throwing.

The price is a dependency on declaration order: an unrelated member placed inside the run would be counted as ballast water. I therefore extend the comment at the start of the run to say so, and to mention the repeated keys. The method's own comment also states that earlier members which merely mention ballast are outside the group, since its name could suggest otherwise. A test should pin both ends of the run as true, and AccidentalOrExceptionalDischarge, Bunkering and DeBunkering as false. It still has to be checked that no class of the same name already exists in this namespace.

@@ -153,7 +153,9 @@
         /// <summary>
         /// The ballast water members from here through
         /// ServiceAndInoperabilitiesOfTheBallastWaterManagementSystem carry keys 45 to 54 in listed
-        /// order.
+        /// order. Bunkering and DeBunkering use keys 53 and 54 again, so a key alone does not mark a
+        /// ballast water operation. IsBallastWaterOperation relies on this run, so keep unrelated
+        /// members out of it.
         /// </summary>
         [EnumValueData(Name = "When Ballast Water Is Taken On Board From The Aquatic Environment (Ballasting Operation)", KeyValue = "45")]
         WaterBallastingOperation,
@@ -184,4 +186,21 @@
         [EnumValueData(Name = "De Bunkering", KeyValue = "54")]
         DeBunkering
     }
+
+    /// <summary>
+    /// Answers questions about a DischargeType that its KeyValue cannot settle.
+    /// </summary>
+    public static class DischargeTypeExtensions
+    {
+        /// <summary>
+        /// True for the members from WaterBallastingOperation through
+        /// ServiceAndInoperabilitiesOfTheBallastWaterManagementSystem. Earlier members that only
+        /// mention ballast, such as LoadingOfBallastWater, are not part of that run and give false.
+        /// </summary>
+        public static bool IsBallastWaterOperation(this DischargeType dischargeType)
+        {
+            return dischargeType >= DischargeType.WaterBallastingOperation
+                && dischargeType <= DischargeType.ServiceAndInoperabilitiesOfTheBallastWaterManagementSystem;
+        }
+    }
 }
